While the advertiser scan runs, the scan callback appends every report it receives, so a sensor that advertises over and over fills the shared list with copies. The list keeps growing for as long as the scan runs, each callback holds the lock longer, and all the copies are only thrown away afterwards. The collected list should hold only the first report per measuring point, with unchanged output.

NewDeviceScanResultAvailable is the hot path of the scan. Every callback takes the lock on _found and calls AddRange with the whole batch, so the list grows with every advertisement and not with the number of sensors. Main then takes the same lock and runs GroupBy on MeasuringPoint with First per group to get back to one entry per sensor. Storage and the final grouping both scale with the number of reports. The callback thread also keeps appending entries that are certain to be discarded.

I want the callback itself to drop repeats. A HashSet of measuring points that have already been seen sits next to _found and is guarded by the same lock. For each sensor in the batch, the callback appends it only if HashSet.Add returns true. That keeps the first report per measuring point, in order of first appearance, which is exactly what GroupBy followed by First gives today. Main can then take a plain ToList copy under the lock. I also looked at keeping AddRange and pruning the list from time to time. That still copies every batch and adds a second pass, while the set costs one hash lookup per report and nothing more.

The element type of MeasuringPoint is not spelled out anywhere in this code, so I key the set on object. Its default equality calls the key's own Equals and GetHashCode. For the usual key types, such as strings and numbers, that agrees with the default comparer GroupBy uses. A null measuring point is allowed in a HashSet<object> just as GroupBy allows a null key, so such reports still collapse to one entry. The set lives and dies with the Program instance. One scan per run means it never needs clearing. If a second scan were ever added, it would have to be cleared together with _found.

Take three callbacks of [A, B], [A], [B, C]. Today _found ends up as A, B, A, B, C, five entries, and the grouping in Main reduces them to A, B, C. With the set, _found is A, B, C after the third callback, and Main copies exactly A, B, C. If A's first report is A1 and a later one is A2 with different measurements, both versions print A1's measurements, because both keep the first. For a sensor that advertises 30 times during the 1.5 second window, the old list holds 30 entries for it and the new one holds 1.

The doc comments on _found and on the callback, and the comment inside Main's lock, describe duplicates piling up and being removed in Main, so they have to be rewritten. The "reports A, B, A give A, B" example stays true and moves to describe the callback. A test should feed repeated and interleaved batches into NewDeviceScanResultAvailable. It should then check that _found holds one entry per measuring point, in first-seen order, and that each entry is the first report of its measuring point.

@@ -29,11 +29,17 @@
     internal class Program : ISensorScanDelegate, ISensorConnectionDelegate, IMobileConnectionDelegate
     {
         /// <summary>
-        /// Holds every sensor the scan reports, duplicates included. NewDeviceScanResultAvailable
-        /// appends to it and Main copies it, and both lock on the list itself, so the copy never
-        /// sees a half-done AddRange.
+        /// Holds the first report of each measuring point the scan reports, in order of first
+        /// appearance. NewDeviceScanResultAvailable appends to it and Main copies it, and both lock
+        /// on the list itself, so the copy never sees a half-done update.
         /// </summary>
         private readonly List<SensorScanData> _found = new List<SensorScanData>();
+
+        /// <summary>
+        /// Measuring points already held in _found, guarded by the lock on _found, so a repeated
+        /// report costs one set lookup instead of growing the list.
+        /// </summary>
+        private readonly HashSet<object> _seenMeasuringPoints = new HashSet<object>();
 
         private static void Main(string[] args)
         {
@@ -65,10 +71,10 @@
             List<SensorScanData> sensors;
             lock (program._found)
             {
-                // Keeps the first report per measuring point, in order of first appearance:
-                // reports A, B, A give A, B. ToList makes a copy, so later callbacks cannot change
+                // The callback already keeps only the first report per measuring point, in order
+                // of first appearance. ToList makes a copy, so later callbacks cannot change
                 // sensors.
-                sensors = program._found.GroupBy(s => s.MeasuringPoint).Select(g => g.First()).ToList();
+                sensors = program._found.ToList();
             }
 
             foreach (var sensor in sensors)
@@ -142,14 +148,21 @@
         public void AdvertiserScanStopped() => Console.WriteLine("scan stopped");
 
         /// <summary>
-        /// Appends every report, so repeated reports of one sensor pile up until Main removes the
-        /// duplicates. deviceScanResult is ignored.
+        /// Appends only the first report per measuring point, in order of first appearance:
+        /// reports A, B, A give A, B. Repeats are dropped here, so _found does not grow with the
+        /// number of advertisements. deviceScanResult is ignored.
         /// </summary>
         public void NewDeviceScanResultAvailable(List<SensorScanData> scannedSensors, DeviceScanResult deviceScanResult)
         {
             lock (_found)
             {
-                _found.AddRange(scannedSensors);
+                foreach (var sensor in scannedSensors)
+                {
+                    if (_seenMeasuringPoints.Add(sensor.MeasuringPoint))
+                    {
+                        _found.Add(sensor);
+                    }
+                }
             }
         }
 
